UpdateCustomer reports different things depending on the database. Under Access it always hands back the CustID it was given, while under SQL Server it returns the number of rows changed. A caller therefore cannot tell whether a customer was actually updated without knowing which back end is in use. The SQL Server parameter list for the customer fields is also written out twice, and the two copies have already drifted: the discount goes as Money when adding but as Float when updating. Both back ends should report rows changed, and add and update should send the customer fields identically.

UpdateCustomer has two branches that disagree on what the returned int means. The Access branch builds an UPDATE statement into strSql, runs it through OleDbDataAdapter.Fill, ignores whatever happened and returns CustID. The SQL Server branch runs cust_UpdateCustomer through ExecuteNonQuery and returns that call's result, which is the count of affected rows. The summary comment on the method admits this openly. That means a return value of 1 is ambiguous. Under SQL Server it means "one row updated". Under Access it means "you asked about customer 1".

Two examples make the gap concrete. Updating existing customer 42 returns 42 under Access and 1 under SQL Server. Updating customer 999, which does not exist, returns 999 under Access and 0 under SQL Server. Under Access a missing customer looks exactly like a success. Under SQL Server it is plainly distinguishable. I want both branches to return 1 and 0 respectively, because the row count is the only one of the two answers that carries information the caller does not already have.

Fill is the cause on the Access side. Fill is meant for statements that produce rows; for an UPDATE it just executes the text and leaves the DataSet empty, and it gives no useful count back. The natural tool is the same one the SQL Server branch already uses: a command and ExecuteNonQuery, which for an OleDb UPDATE reports the rows the statement changed. AddCustomer's Access branch already creates an OleDbCommand on the same connection for its identity query, so OleDbCommand is in use in this file.

In the Access branch of UpdateCustomer, I replace the adapter with an OleDbCommand built from strSql and oConn. I open the connection explicitly, since ExecuteNonQuery does not open it the way Fill does. I keep the count in a local, close the connection, and return the count. The catch block stays as it is: it closes the connection and rethrows. The SQL text itself, including the trailing where clause, does not change. Nor does the use of correctstring and correctvalue. The local is named rows rather than i so it does not shadow anything and reads clearly next to the SQL branch's own i.

The second weakness sits in the SQL Server branches of AddCustomer and UpdateCustomer. Each spells out the same thirteen customer parameters, two lines apiece, in the same order. The duplication has already produced a real inconsistency. AddCustomer declares @discount as SqlDbType.Money, and UpdateCustomer declares it as SqlDbType.Float. The discount arrives as a decimal in both methods. Sending it as Float pushes it through a binary double, so adding and then updating a customer with the same discount can send slightly different values. Money matches the decimal argument and is what the add path already uses, so I settle on Money for both.

Rather than just changing the one word in UpdateCustomer, I move the thirteen field parameters into one private static method, AddCustomerParameters. It takes the command and the field values. Each procedure-specific method then only sets up its command, calls the shared method, and adds its own @CustID: an output Int for cust_AddCustomer, an input Int carrying the ID for cust_UpdateCustomer. With one definition, the types cannot drift apart again the next time a field is added or resized.

I considered a more generic helper that takes the procedure name and builds the whole command. But the two procedures differ exactly in how @CustID is used and in how the command is executed and read back. Folding that in would need flags, and would hide the one line that really differs. Keeping the helper limited to the shared fields makes it obvious at each call site what is specific to that procedure.

Inside the helper I write each parameter as a single statement, setting Value on the SqlParameter that Parameters.Add returns. This is the same Add overload and the same Value property the file already uses, with the intermediate lookup by name dropped. The names, types and sizes stay character for character as they are today: every text field is NVarChar of 255, and the discount is Money. I keep the order the same as before. Stored procedure parameters bind by name, so order should not matter, but there is no reason to shuffle it.

The comment above the SQL Server branch of AddCustomer says that every text parameter is NVarChar(255), the discount is Money and @CustID is an output Int. That stays true, but it now describes declarations that live in the helper. I reword it so it points there and says the helper is shared with UpdateCustomer. The summary of UpdateCustomer has to change too. It currently promises that Access returns CustID. It should now say that both back ends return the number of rows changed, with the 1 and 0 examples.

The Money change has one edge worth noting. Money holds four decimal places, so a discount such as 0.12345m arrives as 0.1235 under Money, where the Float path would have sent roughly 0.12345. AddCustomer already behaves this way today, so updating now rounds exactly as adding does. Whatever type cust_UpdateCustomer declares for @discount, the server converts the incoming Money value to it. A float column would still receive the value, so this should work as is. I still want to check the procedure's declaration so the rounding is understood in both directions.

The behaviour of AddCustomer is unchanged for callers. It sends the same parameters with the same types and values, reads @CustID back after ExecuteNonQuery, and returns the new ID. The Access branch of AddCustomer, with its Fill-then-@@IDENTITY sequence on one open connection, is a separate matter. I leave it alone: it already returns the right thing, and its behaviour is not part of the inconsistency here.

Null arguments behave as before. A null string assigned to Value leaves the parameter unsent, just as it did when the value was assigned in a separate statement. GetCustomer and fpRunQuery are untouched. The DataSet that UpdateCustomer allocates at the top is no longer filled by either branch. It is harmless, and it sits outside the code I am reshaping, so I leave it.

The caller-visible change is exactly the Access return value of UpdateCustomer. I found no callers of this class elsewhere in the program, so nothing depends on the old meaning that I know of. Any code that used the Access return as the ID will instead get 1 on success. Such code would already have been wrong under SQL Server, which is the point of aligning the two.

A test should update an existing customer under each back end and assert a return of 1. It should update an ID that does not exist and assert 0 under both. It should also add a customer with a discount like 0.15m, update it with 0.15m, and read it back with GetCustomer to confirm the stored value is unchanged. That pins down that add and update now send the discount the same way.

@@ -227,37 +227,14 @@
 			}	
 			else // DBType is SQL
 			{
-				// Every text parameter is declared as NVarChar(255), the discount as Money, and
-				// @CustID as an output Int that the procedure sets.
+				// The customer fields are declared by AddCustomerParameters, shared with
+				// UpdateCustomer: every text parameter as NVarChar(255) and the discount as Money.
+				// @CustID is an output Int that the procedure sets.
 				SqlConnection myConnection = new SqlConnection(connectionString);
 				SqlCommand myCommand = new SqlCommand("cust_AddCustomer", myConnection);
 				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Parameters.Add("@CompanyName", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@CompanyName"].Value = CompanyName;
-				myCommand.Parameters.Add("@ContactName", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@ContactName"].Value = ContactName;
-				myCommand.Parameters.Add("@ContactTitle", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@ContactTitle"].Value = ContactTitle;
-				myCommand.Parameters.Add("@Address", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Address"].Value = Address;
-				myCommand.Parameters.Add("@Address2", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Address2"].Value = Address2;
-				myCommand.Parameters.Add("@City", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@City"].Value = City;
-				myCommand.Parameters.Add("@Region", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Region"].Value = Region;
-				myCommand.Parameters.Add("@PostalCode", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@PostalCode"].Value = PostalCode;
-				myCommand.Parameters.Add("@Country", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Country"].Value = Country;
-				myCommand.Parameters.Add("@Phone", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Phone"].Value = Phone;
-				myCommand.Parameters.Add("@Fax", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Fax"].Value = Fax;
-				myCommand.Parameters.Add("@email", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@email"].Value = email;
-				myCommand.Parameters.Add("@discount", SqlDbType.Money);
-				myCommand.Parameters["@discount"].Value = discount;
+				AddCustomerParameters(myCommand, CompanyName, ContactName, ContactTitle, Address, Address2, City,
+					Region, PostalCode, Country, Phone, Fax, email, discount);
 				myCommand.Parameters.Add("@CustID", SqlDbType.Int, 4);
 				myCommand.Parameters["@CustID"].Direction = ParameterDirection.Output;
 				
@@ -282,10 +259,10 @@
 		}
 
 		/// <summary>
-		/// Overwrites every field of the customer whose ID is CustID. The return value differs by
-		/// branch: Access returns CustID itself whatever the number of rows changed, while SQL
-		/// Server returns ExecuteNonQuery's count of affected rows, e.g. 1 when one customer was
-		/// updated and 0 when the ID is absent.
+		/// Overwrites every field of the customer whose ID is CustID and returns the number of rows
+		/// the statement changed. Both back ends report it the same way through ExecuteNonQuery,
+		/// e.g. 1 when one customer was updated and 0 when the ID is absent, so callers can tell a
+		/// missing customer from a successful update.
 		/// </summary>
 		public int UpdateCustomer(string CompanyName, string ContactName, string ContactTitle, string Address, string Address2, string City, 
 				string Region, string PostalCode, string Country, string Phone, 
@@ -317,55 +294,33 @@
 				
 				// Create a connection
 				OleDbConnection oConn = new OleDbConnection(connectionString);
-				// Create a data adapter
-				OleDbDataAdapter oAdapter = new OleDbDataAdapter(strSql, oConn);
-				// Try and fill the data set
-				try
-				{
-					// The UPDATE yields no result set, so Fill only executes the statement and ds
-					// gains no tables.
-					oAdapter.Fill(ds);
-					oConn.Close();  // This is explicitly but it's actually not necessary because the Fill method opens and closes the connection itself
-					oAdapter.Dispose();
-				}
-				catch (Exception fpException)
-				{
-					oConn.Close();
-					throw(fpException);
-				}
-				return CustID;
+				// Create a command; the UPDATE yields no result set, so it is executed directly
+				// and the number of rows it changed becomes the return value
+				OleDbCommand oCommand = new OleDbCommand(strSql, oConn);
+				int rows;
+				// Try and execute the command
+				try
+				{
+					// Unlike Fill, ExecuteNonQuery does not open the connection itself
+					oConn.Open();
+					rows = oCommand.ExecuteNonQuery();
+					oConn.Close();
+				}
+				catch (Exception fpException)
+				{
+					oConn.Close();
+					throw(fpException);
+				}
+				return rows;
 			}	
 			else // DBType is SQL
 			{
 				SqlConnection myConnection = new SqlConnection(connectionString);
 				SqlCommand myCommand = new SqlCommand("cust_UpdateCustomer", myConnection);
 				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.Parameters.Add("@CompanyName", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@CompanyName"].Value = CompanyName;
-				myCommand.Parameters.Add("@ContactName", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@ContactName"].Value = ContactName;
-				myCommand.Parameters.Add("@ContactTitle", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@ContactTitle"].Value = ContactTitle;
-				myCommand.Parameters.Add("@Address", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Address"].Value = Address;
-				myCommand.Parameters.Add("@Address2", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Address2"].Value = Address2;
-				myCommand.Parameters.Add("@City", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@City"].Value = City;
-				myCommand.Parameters.Add("@Region", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Region"].Value = Region;
-				myCommand.Parameters.Add("@PostalCode", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@PostalCode"].Value = PostalCode;
-				myCommand.Parameters.Add("@Country", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Country"].Value = Country;
-				myCommand.Parameters.Add("@Phone", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Phone"].Value = Phone;
-				myCommand.Parameters.Add("@Fax", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@Fax"].Value = Fax;
-				myCommand.Parameters.Add("@email", SqlDbType.NVarChar, 255);
-				myCommand.Parameters["@email"].Value = email;
-				myCommand.Parameters.Add("@discount", SqlDbType.Float);
-				myCommand.Parameters["@discount"].Value = discount;
+				// Same field parameters as cust_AddCustomer, so the discount is sent as Money here too
+				AddCustomerParameters(myCommand, CompanyName, ContactName, ContactTitle, Address, Address2, City,
+					Region, PostalCode, Country, Phone, Fax, email, discount);
 				myCommand.Parameters.Add("@CustID", SqlDbType.Int, 4);
 				myCommand.Parameters["@CustID"].Value = CustID;
 
@@ -386,5 +341,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares the customer field parameters shared by cust_AddCustomer and
+		/// cust_UpdateCustomer: every text field as NVarChar(255) and the discount as Money, so
+		/// both procedures receive the fields with identical types. @CustID is left to the caller.
+		/// </summary>
+		private static void AddCustomerParameters(SqlCommand myCommand, string CompanyName, string ContactName, string ContactTitle,
+			string Address, string Address2, string City, string Region, string PostalCode, string Country,
+			string Phone, string Fax, string email, decimal discount)
+		{
+			myCommand.Parameters.Add("@CompanyName", SqlDbType.NVarChar, 255).Value = CompanyName;
+			myCommand.Parameters.Add("@ContactName", SqlDbType.NVarChar, 255).Value = ContactName;
+			myCommand.Parameters.Add("@ContactTitle", SqlDbType.NVarChar, 255).Value = ContactTitle;
+			myCommand.Parameters.Add("@Address", SqlDbType.NVarChar, 255).Value = Address;
+			myCommand.Parameters.Add("@Address2", SqlDbType.NVarChar, 255).Value = Address2;
+			myCommand.Parameters.Add("@City", SqlDbType.NVarChar, 255).Value = City;
+			myCommand.Parameters.Add("@Region", SqlDbType.NVarChar, 255).Value = Region;
+			myCommand.Parameters.Add("@PostalCode", SqlDbType.NVarChar, 255).Value = PostalCode;
+			myCommand.Parameters.Add("@Country", SqlDbType.NVarChar, 255).Value = Country;
+			myCommand.Parameters.Add("@Phone", SqlDbType.NVarChar, 255).Value = Phone;
+			myCommand.Parameters.Add("@Fax", SqlDbType.NVarChar, 255).Value = Fax;
+			myCommand.Parameters.Add("@email", SqlDbType.NVarChar, 255).Value = email;
+			myCommand.Parameters.Add("@discount", SqlDbType.Money).Value = discount;
+		}
+
 	}
 }
